Progress reports from a radio session carry a ProgressStatus, but the only value that type declares is None. The Astro file sequence code already reports SendCodeplugCompleted, a name the type does not have, and nothing can say where a read, a device info read or a firmware upgrade stands. Let a report name the start and the end of those operations as well as of sending a codeplug. Listeners should also be able to ask which stages an operation goes through, in order, and whether a reported stage means it is not started, in progress or completed. Operations without stages give an empty list and stay not started.

ProgressStatus is declared with a single member, None = 0. A parameter of that type can therefore say only that there is nothing to say. Anyone receiving a report gets a number from somewhere else and a status that never varies, so a progress window has no way to tell the beginning of a transfer from its end without guessing from the operation it started itself.

The need is not hypothetical. The Astro file sequence manager calls UpdateProgress(1, ProgressStatus.SendCodeplugCompleted). Against this declaration that name does not resolve. It is possible that the call binds to a different ProgressStatus in some nearer namespace, and that is worth checking before I start, but either way the shared type in the common utility namespace is the natural place for the name, and it has to be spelled exactly as the caller spells it.

Declaring only SendCodeplugCompleted would satisfy that one call and leave the type nearly as thin as before. A completion without a matching start is awkward for a listener, because it cannot show that sending has begun. I prefer a start and an end for each operation where the meaning is plain from the operation's name: reading a codeplug, sending one, reading device info and upgrading firmware. That makes eight stages besides None, which stays at zero so a default value still means that no stage is reached.

I give the stages explicit numbers from 1 to 8. The status probably crosses component boundaries, and a stage inserted in the middle later would silently shift everything after it if the numbers were implied. The comment on the type states the rule that a new stage takes the next free number. A plain enum is right here rather than a flags one, since a session reports one stage at a time.

Stages alone still leave each listener to work out which of them belong to which operation. RadioOperation is the type that says what a session is opened for, so the link belongs between these two. The new static class ProgressStages holds it, with two extension methods on RadioOperation: GetStages returns the stages in order, and GetProgrammingStatus turns one reported stage into a ProgrammingStatus.

ProgrammingStatus already has the three answers a listener wants: NotStarted, InProgress and Completed. Inventing another summary type would only duplicate it. I leave its members and their values as they are and only give it a comment that says how a stage maps onto it, so that a reader of either type finds the other.

One alternative is to derive the summary from the numbers, treating odd stages as starts and even ones as ends. It is short, and it happens to work for the eight values I choose, but it breaks the moment an operation gains a middle stage. Another is to map a stage to a ProgrammingStatus without asking for the operation. That loses something real: a session opened for writing may well report that device info has been read first, and that completion must not be mistaken for a completed write.

So the operation takes part in the question. GetProgrammingStatus looks the stage up in the operation's own list. If it is absent, the answer is NotStarted; if it is the last entry, Completed; otherwise InProgress. Because the position in the list decides, a stage placed between a start and an end later on comes out as InProgress with no change to that method.

Take a session opened for Write that reports SendCodeplugStarted. Today there is no such stage to report, so the most the listener can receive from this type is None. With the new members the list for Write is SendCodeplugStarted, SendCodeplugCompleted; the reported stage is at index 0, the last index is 1, and the answer is InProgress. When SendCodeplugCompleted follows, its index is 1 and the answer is Completed. If the same session reports ReadDeviceInfoCompleted beforehand, the index is -1 and the answer is NotStarted.

The aliases in RadioOperation need no cases of their own. RI_RADIO_WRITE equals Write and RI_RADIO_RAW_READ equals Read, so a switch on the value treats both names alike, and naming an alias next to its twin would not even compile. FragmentRead is different: it has its own value, so without an explicit case it would fall through to the empty list. I take it to report the same stages as Read, and I say so on the member, because nothing in its value suggests it.

That leaves operations such as GoSecure, DeviceClone, UnSecure and DETECTONLY. I could guess stages for them, for instance a read followed by a send for DeviceClone, but how those sessions run is not something I can settle from the enum. They get an empty list, and every stage asked of them gives NotStarted. The comments on both methods state this, so that nobody waits for a Completed that never arrives. Throwing would be harsher than the situation deserves, since a listener may reasonably ask about any operation.

GetStages returns an IList because the lookup needs IndexOf and Count, and an array supplies both through that interface. This is why System.Collections.Generic has to be imported. A fresh array is built on each call, so a caller that overwrites an entry harms only its own copy. The arrays are two entries long and progress reports are infrequent by nature, so I see no reason to complicate this.

For existing code the effect is purely additive. None keeps its value, and no existing member of the two enums changes its name or number. A switch over ProgressStatus elsewhere, if there is one, can now meet values it does not handle, but only once some component starts reporting them. Whether sending the codeplug is truly the last thing a write session does is also worth confirming with whoever maintains the sequence code; if more follows, a further stage at the end of the Write list corrects the summary.

Tests should pin the numeric values of all nine members, since they are meant to stay fixed. They should check the ordered list for Read, FragmentRead, Write, ReadDeviceInfo and UpgradeFirmware, and that an alias such as RI_RADIO_WRITE gives the same list as Write. For the summary, each operation's first stage should give InProgress, its last Completed, and None NotStarted. A stage that belongs to another operation, and any stage asked of DETECTONLY, should give NotStarted as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pritatro.Common.Communication.CommonUtil
 {
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// The operation a radio session is opened for. Names that stand for the same operation share
-    /// a value, so a session opened under one name closes under the other.
+    /// a value, so a session opened under one name closes under the other. The stages a session
+    /// reports on the way are in ProgressStatus; ProgressStages tells which belong to an operation.
     /// </summary>
     public enum RadioOperation
     {
@@ -98,6 +100,9 @@
         RI_RADIO_RAW_READ = Read,
         Write,
         RI_RADIO_WRITE = Write,
+        /// <summary>
+        /// Reports the same stages as Read.
+        /// </summary>
         FragmentRead,
         GoSecure,
         DeviceClone,
@@ -109,9 +114,38 @@
         DETECTONLY,
     }
 
+    /// <summary>
+    /// The stage a radio session reports with its progress. The values are fixed: a new stage takes
+    /// the next free number, wherever it falls in the order of its operation.
+    /// </summary>
     public enum ProgressStatus
     {
-        None = 0,
+        /// <summary>No stage is reached yet.</summary>
+        None = 0,
+
+        /// <summary>Reading the codeplug from the radio has begun.</summary>
+        ReadCodeplugStarted = 1,
+
+        /// <summary>The codeplug has been read from the radio.</summary>
+        ReadCodeplugCompleted = 2,
+
+        /// <summary>Sending the codeplug to the radio has begun.</summary>
+        SendCodeplugStarted = 3,
+
+        /// <summary>The codeplug has been sent to the radio.</summary>
+        SendCodeplugCompleted = 4,
+
+        /// <summary>Reading the device info has begun.</summary>
+        ReadDeviceInfoStarted = 5,
+
+        /// <summary>The device info has been read.</summary>
+        ReadDeviceInfoCompleted = 6,
+
+        /// <summary>The firmware upgrade has begun.</summary>
+        UpgradeFirmwareStarted = 7,
+
+        /// <summary>The firmware upgrade is done.</summary>
+        UpgradeFirmwareCompleted = 8,
     }
 
     public enum RadioState
@@ -126,6 +160,10 @@
         FlexTest,
     }
 
+    /// <summary>
+    /// How far an operation has come. ProgressStages.GetProgrammingStatus derives it from the stage
+    /// a session reports: the last stage of the operation is Completed, an earlier one InProgress.
+    /// </summary>
     public enum ProgrammingStatus
     {
         NotStarted = 0,
@@ -168,6 +206,54 @@
     {
         NORMAL_MODE = 0,
         SHARED,
+    }
+
+    /// <summary>
+    /// Relates the stages in ProgressStatus to the operation a radio session is opened for.
+    /// </summary>
+    public static class ProgressStages
+    {
+        /// <summary>
+        /// The stages the operation goes through, in order. The list is empty for an operation that
+        /// reports no stages.
+        /// </summary>
+        public static IList<ProgressStatus> GetStages(this RadioOperation operation)
+        {
+            switch (operation)
+            {
+                case RadioOperation.Read:
+                case RadioOperation.FragmentRead:
+                    return new[] { ProgressStatus.ReadCodeplugStarted, ProgressStatus.ReadCodeplugCompleted };
+
+                case RadioOperation.Write:
+                    return new[] { ProgressStatus.SendCodeplugStarted, ProgressStatus.SendCodeplugCompleted };
+
+                case RadioOperation.ReadDeviceInfo:
+                    return new[] { ProgressStatus.ReadDeviceInfoStarted, ProgressStatus.ReadDeviceInfoCompleted };
+
+                case RadioOperation.UpgradeFirmware:
+                    return new[] { ProgressStatus.UpgradeFirmwareStarted, ProgressStatus.UpgradeFirmwareCompleted };
+
+                default:
+                    return new ProgressStatus[0];
+            }
+        }
+
+        /// <summary>
+        /// How far the operation has come when its session reports the stage. A stage of another
+        /// operation leaves it NotStarted, and so does any stage if the operation has none.
+        /// </summary>
+        public static ProgrammingStatus GetProgrammingStatus(this RadioOperation operation, ProgressStatus stage)
+        {
+            IList<ProgressStatus> stages = operation.GetStages();
+            int index = stages.IndexOf(stage);
+            if (index < 0)
+            {
+                return ProgrammingStatus.NotStarted;
+            }
+
+            return index == stages.Count - 1 ? ProgrammingStatus.Completed : ProgrammingStatus.InProgress;
+        }
     }
 }
 
